A legend entry's key always takes whatever it leaves unset from the legend's own format, so restyling the legend frame also changes keys that were meant to keep their own look. Let a single key be made independent of the legend's format, starting from a clean format of its own, and let code ask whether a key still follows the legend. Making an already independent key independent again must not lose its settings. Clearing the key's formats should put it back to following the legend. Keys follow the legend by default, exactly as today.

The key's format is built in CreateFormat, which always hands the legend's LegendFormat to the new ShapeFormat as its second argument. The comment there says what that is for: unset key properties come from the legend frame. Nothing in this method is conditional, so a key has no way to opt out. Reset does not help either, because it only releases the key's format, and the next one built is chained to the legend again.

A caller who wants one key to stay put today has to set every property on it explicitly, so that nothing is left to inherit. That is fragile, because any property forgotten keeps tracking the legend. The missing piece is a small bit of state on the style that says whether the chain is wanted, consulted at the one point where the chain is made.

I considered an extra constructor argument, since the constructor already has an optional pointIndex. But LegendEntry creates its style itself, and the wish to separate a key comes later, when someone is formatting the chart. I also considered a settable boolean, but switching has to discard the current format, and an assignment that silently throws settings away is a poor surprise. So I prefer a method, DetachFromLegend, with a read-only FollowsLegend beside it. Reset already promises that the key follows the legend's format again, which makes it the natural way back.

The current format has to be released on detaching because the parent is supplied when the ShapeFormat is constructed. Flipping the flag alone would leave an already built format chained. Carrying the key's own settings over would need an export and re-import through ChartOptions3 with a WorkbookContext3, which is a lot of machinery for this, so detaching starts clean and the comment says so. A format object fetched before the call probably stops having any effect on the key, so callers should fetch it again afterwards; the same presumably holds for Reset today.

Take a legend frame with a red fill and a key on which only a line colour of blue has been set. At present the key shows blue for the line and red for the fill, and if the legend fill becomes green the key turns green too. With the new lines, after DetachFromLegend the key's blue is gone and its format is built with a null parent, so the fill is no longer red and a change to green does not reach it. Setting blue again gives a key with that line and otherwise the format's own defaults. For a key that is never detached, followsLegend stays true, the parent argument is the same expression as before, and the result is the same.

A null parent should be safe: LegendFormat is converted with an as cast, so null is already a value the present code can pass. The chart argument still comes from the entry's legend, so the format stays tied to the right chart. Calling DetachFromLegend twice returns early the second time, which keeps anything set in between. Reset raises the flag before releasing, so whatever is built next is chained; the public key's ClearFormats goes through Reset and therefore needs no change.

The header comment describes the chain as unconditional, so it needs mending. Equality stays on series and point index, as that comment states, so a detached style still equals a following one for the same series and point. I also leave the independent state out of ChartOptions3: it lives only on the object, and a key loaded from a file starts out following the legend. I want that written down at the field, since someone may otherwise expect it to survive a save.

A test should pin four things: a fresh key reports that it follows the legend and picks up a legend fill; a detached key ignores both the present fill and a later change to it; a second detach keeps a property set after the first; and ClearFormats on a detached key brings the legend's fill back. Whether the exported options of a detached key carry nothing from the legend probably follows from the null parent, but that deserves its own check.

@@ -2,7 +2,8 @@
  * Holds the key format of one legend entry and exposes the series settings the key shows. Equality
  * and hashing use only the series reference and point index, so styles for the same series and
  * point compare equal even on different entries. The key's frame format chains to the legend's
- * format, and ApplyStyle and ExportStyle move it to and from a ChartOptions3.
+ * format unless the key has been detached from it, and ApplyStyle and ExportStyle move the format
+ * to and from a ChartOptions3.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
@@ -18,6 +19,11 @@
         /// one point of a pie-family or waterfall chart.
         /// </summary>
         private readonly int pointIndex = -1;
+        /// <summary>
+        /// Whether the key's format is built on top of the legend's format. This is kept only on
+        /// this object and is not part of the exported options.
+        /// </summary>
+        private bool followsLegend = true;
 
         public LegendEntryStyle(LegendEntry entry, ChartSeries series, int pointIndex = -1)
         {
@@ -56,6 +62,12 @@
         internal ChartSeries Series => this.series;
 
         internal int PointIndex => this.pointIndex;
+
+        /// <summary>
+        /// True while unset key properties come from the legend's format; false after
+        /// DetachFromLegend, until Reset is called.
+        /// </summary>
+        public bool FollowsLegend => this.followsLegend;
 
         // The key's series settings, under the names LegendEntryKey (the public key wrapper) calls
         // them: IsVisible is the series' InvertIfNegative, LineWidth its PictureUnit, Smooth its
@@ -103,15 +115,40 @@
         }
 
         /// <summary>
-        /// Clears the key's own format, so it follows the legend's format again.
+        /// Clears the key's own format, so it follows the legend's format again, also after
+        /// DetachFromLegend.
         /// </summary>
-        public void Reset() => this.ReleaseFormat();
+        public void Reset()
+        {
+            this.followsLegend = true;
+            this.ReleaseFormat();
+        }
+
+        /// <summary>
+        /// Makes the key independent of the legend's format. The key's own format is cleared and
+        /// starts afresh; a key that is already independent keeps its settings.
+        /// </summary>
+        public void DetachFromLegend()
+        {
+            if (!this.followsLegend)
+            {
+                return;
+            }
+            this.followsLegend = false;
+            // The parent is given when the format is built, so a chained format has to go.
+            this.ReleaseFormat();
+        }
 
         protected override ShapeFormat CreateFormat()
         {
             // The format's parent is found through the entry's legend, so unset key properties
-            // come from the legend frame.
-            return new ShapeFormat(this.entry.Legend.Chart, this.entry.Legend.LegendFormat as ShapeFormat, null, null, null);
+            // come from the legend frame. A detached key has no parent.
+            ShapeFormat parent = null;
+            if (this.followsLegend)
+            {
+                parent = this.entry.Legend.LegendFormat as ShapeFormat;
+            }
+            return new ShapeFormat(this.entry.Legend.Chart, parent, null, null, null);
         }
 
         public void ApplyStyle(ChartOptions3 model, WorkbookContext3 context)
